When online services are switched off through the DisableOnlineService option, the cloud part of the file menu is only half switched off. The Dropbox, Google Drive and Yandex Disk entries disappear, but the IDC_CloudService item that belongs to them can stay on screen with nothing to offer. The three login buttons also still open a service proxy and look for a session on every update. With the option set, that item should be hidden too, and the login buttons should show their log-in caption without contacting any service. Without the option, everything should behave as today.

The cloud widgets answer one question, whether a cloud service may be used here, in several separate places. Each of the Dropbox, Google Drive and Yandex Disk entries has its own IsVisible with four conditions. The Dropbox updater then carries a second, hand-written test for the shared IDC_CloudService item. The three login updaters ask nothing at all before they create a proxy. These copies do not agree about DisableOnlineService, and that disagreement is the whole problem.

The clearest case is the group test in the Dropbox OnVisible. It hides IDC_CloudService when TFOffice is missing, when LightSize is missing, or when none of EnableDropbox, EnableGoogleDrive and EnableYandexDisk is set. DisableOnlineService does not appear in it, although each entry's own IsVisible returns false as soon as that option is set. The comment above the test says the item is hidden when no cloud service is usable, so the intent is already right and only the condition falls short.

Take TFOffice, LightSize, EnableDropbox and DisableOnlineService all set. The Dropbox IsVisible returns false because of the last option, so the button becomes Gone. The group condition then evaluates to false on all three of its branches, because both edition options are present and EnableDropbox is set. The lookup of IDC_CloudService never runs and the item keeps whatever visibility it has. With the new condition no service is available, the lookup runs, and the item becomes Gone along with the button.

The login buttons show the same gap from another side. Each OnUpdate constructs an HncCloudServiceUtilProxy for its service type and calls FindSession, whatever the options say. Suppose DisableOnlineService is set and a Dropbox session still exists. Today the button gets the IDS_LogOutDropbox text and IsElipsis is false, after a session lookup that the option is meant to make pointless. Under the new code no proxy is created, the text comes from IDS_LogInDropbox, and IsElipsis is true.

The smallest repair would be to append one more condition to the group test and paste a guard into each login updater. I do not like it, because it adds four more places that have to remember the same option, and forgetting it once is how the group test went wrong. The group item should follow from the entries' rule instead of restating it. If it asks whether any of the three services is available, it cannot drift away from the answer the entries give.

So I put the rule into a small static class, CloudServiceOptions. IsAvailable takes the widget and the name of the service's enable option and applies the same four conditions the entries use now. IsAnyAvailable asks it for the three services in turn. IsOnlineServiceDisabled covers the single option that the login buttons need. A static class is enough, since the options are read through the widget's engine each time and there is no state to hold.

The group test deserves a check of its logic, because its shape changes. Today it is a disjunction of reasons to hide, while the new one is the negation of a disjunction of available services. TFOffice and LightSize are common factors in every IsAvailable call, so if either is missing all three calls are false and the item is hidden, as before. With both present and online services allowed, only the three enable options decide, also as before. The sole input whose outcome moves is the one with DisableOnlineService set.

I keep the entries' IsVisible methods public with the same signature and only change their bodies to call the shared rule. They implement IOptionalVisibility, so other code probably calls them through that interface. Each one still checks the same four options, with its own enable option as the third, so its results are identical. The OnVisible overrides stay where they are, and the Dropbox one still has to carry on past hiding its own button to reach the group check.

For the login buttons I prefer a common base class, CloudLogInBaseUpdater. The three OnUpdate bodies differ only in the service type and the two string ids, so a protected method that takes those three values covers them all. The subclasses keep their names and their OnUpdate overrides, and they still call base.OnUpdate first. Since the base does not override OnUpdate itself, that call reaches HslUpdater just as it does now.

I considered having the login buttons use the full four-part rule as well. That would also suppress the session check when an enable option or an edition option is missing, which goes further than the need here. I do not know whether a login button can appear in such a configuration, and if it can, its caption would change for no stated reason. Testing DisableOnlineService alone keeps the difference to the one case that is plainly wrong.

Some caption has to be shown when the lookup is skipped. Leaving the existing one alone would make the result depend on what the button happened to display earlier. The log-in text with its ellipsis is what the buttons already show when no session is found, so treating the disabled state as having no session needs no new string. The click handling is separate and probably makes its own session check, which still has to be confirmed.

Two details in the shared login code need care. The proxy is still created fresh on each update and disposed after FindSession, so a login or logout is picked up on the next update exactly as now. The answer goes into a local variable first, so disposal now happens just before the caption is set instead of just after. The caption and IsElipsis depend only on that boolean, so the button ends up in the same state.

I leave one existing limitation alone. The Dropbox OnVisible only ever hides IDC_CloudService and never shows it again, and the comment there says so. If options could change while the program runs, the item would stay hidden afterwards. These look like settings fixed at start, though I am inferring that. Making the item visible from here could also override some other owner's decision, so I keep that sentence and only correct the part that describes when the item is hidden.

A test should pin the option combinations rather than the class layout. With TFOffice, LightSize and EnableYandexDisk set, IDC_CloudService must be left alone, and adding DisableOnlineService must turn it Gone. With both edition options but no enable option, it must be Gone as today. For a login button, the cases are session, no session, and disabled with a session present, where the last must give the log-in id, IsElipsis true and no call to FindSession. Missing siblings must still be tolerated, since Find can return null.

@@ -3,8 +3,10 @@
  * HslUpdater hooks. OnIsEnabled sets the enabled state. OnVisible usually calls base.OnVisible and
  * then overwrites widget.Visibility from framework options. OnUpdate refreshes content such as
  * button captions. Several classes also implement IOptionalVisibility, whose public IsVisible
- * holds the option test that their OnVisible consults. The cloud login buttons open a fresh
- * service proxy on each update to check for a session. The ConvertBraille updaters share
+ * holds the option test that their OnVisible consults. CloudServiceOptions keeps the option rule
+ * of the Dropbox, Google Drive and Yandex Disk widgets in one place. The cloud login buttons open
+ * a fresh service proxy on each update to check for a session, unless the DisableOnlineService
+ * option is set. The ConvertBraille updaters share
  * option-based visibility through ConvertBrailleBaseUpdater, and classes with empty bodies keep
  * HslUpdater behavior unchanged.
  */
@@ -626,6 +628,49 @@
     #endregion class CreateMovieDlgUpdater : HslUpdater
 
     /// <summary>
+    /// Option tests shared by the Dropbox, Google Drive and Yandex Disk widgets, so that the
+    /// entries, their IDC_CloudService sibling and the login buttons react to the same options.
+    /// </summary>
+    #region class CloudServiceOptions
+    internal static class CloudServiceOptions
+    {
+        /// <summary>
+        /// The DisableOnlineService option switches every cloud service off.
+        /// </summary>
+        public static bool IsOnlineServiceDisabled(Hnc.Controls.Widgets.Widget widget)
+        {
+            return widget.Engine.Framework.IsOption("DisableOnlineService") == true;
+        }
+
+        /// <summary>
+        /// A service is available when TFOffice, LightSize and its own enable option are set and
+        /// DisableOnlineService is unset.
+        /// </summary>
+        public static bool IsAvailable(Hnc.Controls.Widgets.Widget widget, string enableOption)
+        {
+            if (widget.Engine.Framework.IsOption("TFOffice") == false
+                || widget.Engine.Framework.IsOption("LightSize") == false
+                || widget.Engine.Framework.IsOption(enableOption) == false
+                || IsOnlineServiceDisabled(widget) == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the three services is available.
+        /// </summary>
+        public static bool IsAnyAvailable(Hnc.Controls.Widgets.Widget widget)
+        {
+            return IsAvailable(widget, "EnableDropbox")
+                || IsAvailable(widget, "EnableGoogleDrive")
+                || IsAvailable(widget, "EnableYandexDisk");
+        }
+    }
+    #endregion class CloudServiceOptions
+
+    /// <summary>
     /// 컨트롤의 동적 상태 변경을 제어하는 클래스입니다.
     /// </summary>
     #region class MellevanConnectDlgUpdater : HslUpdater
@@ -673,14 +718,7 @@
         /// </summary>
         public bool IsVisible(Hnc.Controls.Widgets.Widget widget)
         {
-            if (widget.Engine.Framework.IsOption("TFOffice") == false
-                || widget.Engine.Framework.IsOption("LightSize") == false
-                || widget.Engine.Framework.IsOption("EnableDropbox") == false
-                || widget.Engine.Framework.IsOption("DisableOnlineService") == true)
-            {
-                return false;
-            }
-            return true;
+            return CloudServiceOptions.IsAvailable(widget, "EnableDropbox");
         }
 
         protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
@@ -698,16 +736,12 @@
             }
 
             // 사용 가능한 클라우드 서비스가 없으면 클라우드 서비스 항목을 숨긴다.
-            if (widget.Engine.Framework.IsOption("TFOffice") == false
-                || widget.Engine.Framework.IsOption("LightSize") == false
-                || (widget.Engine.Framework.IsOption("EnableDropbox") == false
-                    && widget.Engine.Framework.IsOption("EnableGoogleDrive") == false
-                    && widget.Engine.Framework.IsOption("EnableYandexDisk") == false))
+            if (CloudServiceOptions.IsAnyAvailable(widget) == false)
             {
                 // This runs regardless of the button's own visibility. The IDC_CloudService
-                // sibling is hidden when TFOffice or LightSize is missing, or when none of the
-                // three cloud enable options is set. Nothing here ever makes that sibling visible
-                // again.
+                // sibling is hidden when none of the three cloud services is available, which
+                // includes the case where DisableOnlineService is set. Nothing here ever makes
+                // that sibling visible again.
                 IView cloudServiceView = widget.Parent.Find("IDC_CloudService", false);
                 if (cloudServiceView != null)
                 {
@@ -721,30 +755,55 @@
     /// <summary>
     /// 컨트롤의 동적 상태 변경을 제어하는 클래스입니다.
     /// </summary>
+    #region class CloudLogInBaseUpdater : HslUpdater
+    internal class CloudLogInBaseUpdater : HslUpdater
+    {
+        /// <summary>
+        /// Shared by the cloud login buttons. An existing session gets the log-out caption without
+        /// an ellipsis; no session gets the log-in caption with one.
+        /// </summary>
+        protected void UpdateSessionCaption(Hnc.Controls.Widgets.Widget widget, HslAppModule.CloudServiceType serviceType, string logInId, string logOutId)
+        {
+            Hnc.Controls.Widgets.Button button = widget as Hnc.Controls.Widgets.Button;
+            bool hasSession = HasSession(widget, serviceType);
+            button.Caption = HslApp.ControlEngine.StringManager.GetString(hasSession ? logOutId : logInId, false);
+            button.IsElipsis = !hasSession;
+        }
+
+        /// <summary>
+        /// Asks a fresh proxy for the service's session and disposes the proxy. With
+        /// DisableOnlineService set no proxy is created and the answer is always false.
+        /// </summary>
+        private bool HasSession(Hnc.Controls.Widgets.Widget widget, HslAppModule.CloudServiceType serviceType)
+        {
+            if (CloudServiceOptions.IsOnlineServiceDisabled(widget) == true)
+            {
+                return false;
+            }
+
+            HncOfficeModule.HncCloudServiceUtilProxy proxy = new HncOfficeModule.HncCloudServiceUtilProxy(serviceType);
+            bool hasSession = proxy.FindSession();
+            proxy.Dispose();
+            return hasSession;
+        }
+    }
+    #endregion class CloudLogInBaseUpdater : HslUpdater
+
+    /// <summary>
+    /// 컨트롤의 동적 상태 변경을 제어하는 클래스입니다.
+    /// </summary>
     #region class LogInDropboxDlgUpdater : HslUpdater
-    internal class LogInDropboxDlgUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Each update creates a proxy for the Dropbox service type, asks whether a session exists,
-        /// and disposes the proxy. An existing session gets the log-out caption without an
-        /// ellipsis; no session gets the log-in caption with one.
+    internal class LogInDropboxDlgUpdater : CloudLogInBaseUpdater
+    {
+        /// <summary>
+        /// Each update refreshes the caption from the Dropbox session through the check shared in
+        /// CloudLogInBaseUpdater.
         /// </summary>
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             base.OnUpdate(widget, flag);
-            Hnc.Controls.Widgets.Button button = widget as Hnc.Controls.Widgets.Button;
-            HncOfficeModule.HncCloudServiceUtilProxy proxy = new HncOfficeModule.HncCloudServiceUtilProxy(HslAppModule.CloudServiceType.HslCloudDropbox);
-            if (proxy.FindSession() == true)
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogOutDropbox", false);
-                button.IsElipsis = false;
-            }
-            else
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogInDropbox", false);
-                button.IsElipsis = true;
-            }
-            proxy.Dispose();
+            UpdateSessionCaption(widget, HslAppModule.CloudServiceType.HslCloudDropbox,
+                "IDS_LogInDropbox", "IDS_LogOutDropbox");
         }
     }
     #endregion class LogInDropboxDlgUpdater : HslUpdater
@@ -761,14 +820,7 @@
         /// </summary>
         public bool IsVisible(Hnc.Controls.Widgets.Widget widget)
         {
-            if (widget.Engine.Framework.IsOption("TFOffice") == false
-                || widget.Engine.Framework.IsOption("LightSize") == false
-                || widget.Engine.Framework.IsOption("EnableGoogleDrive") == false
-                || widget.Engine.Framework.IsOption("DisableOnlineService") == true)
-            {
-                return false;
-            }
-            return true;
+            return CloudServiceOptions.IsAvailable(widget, "EnableGoogleDrive");
         }
 
         protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
@@ -789,7 +841,7 @@
     /// 컨트롤의 동적 상태 변경을 제어하는 클래스입니다.
     /// </summary>
     #region class LogInGoogleDriveDlgUpdater : HslUpdater
-    internal class LogInGoogleDriveDlgUpdater : HslUpdater
+    internal class LogInGoogleDriveDlgUpdater : CloudLogInBaseUpdater
     {
         /// <summary>
         /// Same session check as the Dropbox login updater, using the Google Drive service type and
@@ -798,19 +850,8 @@
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             base.OnUpdate(widget, flag);
-            Hnc.Controls.Widgets.Button button = widget as Hnc.Controls.Widgets.Button;
-            HncOfficeModule.HncCloudServiceUtilProxy proxy = new HncOfficeModule.HncCloudServiceUtilProxy(HslAppModule.CloudServiceType.HslCloudGoogleDrive);
-            if (proxy.FindSession() == true)
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogOutGoogleDrive", false);
-                button.IsElipsis = false;
-            }
-            else
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogInGoogleDrive", false);
-                button.IsElipsis = true;
-            }
-            proxy.Dispose();
+            UpdateSessionCaption(widget, HslAppModule.CloudServiceType.HslCloudGoogleDrive,
+                "IDS_LogInGoogleDrive", "IDS_LogOutGoogleDrive");
         }
     }
     #endregion class LogInGoogleDriveDlgUpdater : HslUpdater
@@ -827,14 +868,7 @@
         /// </summary>
         public bool IsVisible(Hnc.Controls.Widgets.Widget widget)
         {
-            if (widget.Engine.Framework.IsOption("TFOffice") == false
-                || widget.Engine.Framework.IsOption("LightSize") == false
-                || widget.Engine.Framework.IsOption("EnableYandexDisk") == false
-                || widget.Engine.Framework.IsOption("DisableOnlineService") == true)
-            {
-                return false;
-            }
-            return true;
+            return CloudServiceOptions.IsAvailable(widget, "EnableYandexDisk");
         }
 
         protected override void OnVisible(Hnc.Controls.Widgets.Widget widget)
@@ -855,7 +889,7 @@
     /// 컨트롤의 동적 상태 변경을 제어하는 클래스입니다.
     /// </summary>
     #region class LogInYandexDiskDlgUpdater : HslUpdater
-    internal class LogInYandexDiskDlgUpdater : HslUpdater
+    internal class LogInYandexDiskDlgUpdater : CloudLogInBaseUpdater
     {
         /// <summary>
         /// Same session check as the Dropbox login updater, using the Yandex Disk service type and
@@ -864,19 +898,8 @@
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             base.OnUpdate(widget, flag);
-            Hnc.Controls.Widgets.Button button = widget as Hnc.Controls.Widgets.Button;
-            HncOfficeModule.HncCloudServiceUtilProxy proxy = new HncOfficeModule.HncCloudServiceUtilProxy(HslAppModule.CloudServiceType.HslCloudYandexDisk);
-            if (proxy.FindSession() == true)
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogOutYandexDisk", false);
-                button.IsElipsis = false;
-            }
-            else
-            {
-                button.Caption = HslApp.ControlEngine.StringManager.GetString("IDS_LogInYandexDisk", false);
-                button.IsElipsis = true;
-            }
-            proxy.Dispose();
+            UpdateSessionCaption(widget, HslAppModule.CloudServiceType.HslCloudYandexDisk,
+                "IDS_LogInYandexDisk", "IDS_LogOutYandexDisk");
         }
     }
     #endregion class LogInYandexDiskDlgUpdater : HslUpdater
